A mode-selection entry loses part of its locked look when its data is set up again. If an entry is locked and then receives a model (a new one or the same one), the frame switches back to the mode's colour scheme. The panels, gray background and text tint stay in their locked state, so the entry looks half enabled. Enabling an entry before any model has been assigned also fails when a frame is wired up.

The entry should remember whether it is locked and why. That state should then hold no matter which order setup and enabling happen in.

Right now the entry's look is built by two independent calls. SetupStyle stores the QueueModel and runs RefreshData. RefreshData unconditionally tints the frame with `_model.ColorScheme`, sets the title and toggles the badges. SetEnabled flips the active and inactive panels, swaps the background material, tints the frame and the text either with the model's scheme or with InactiveStyleKey, and fills `_inactiveText` from the lock reason. Neither call knows what the other did last.

That is where the inconsistency comes from. Take SetupStyle(A), then SetEnabled(false, Expired), then SetupStyle(B). After the second call the frame carries B's colour scheme because RefreshData overwrote it. The inactive panel is still shown, the background is still grayscale and the text tint is still "inactive", because SetupStyle touches none of those. The entry ends up locked everywhere except its frame.

The other weak spot is call order. The header comment says SetupStyle has to run before SetEnabled because the enabled branch reads the stored model. If SetEnabled(true, …) runs first and `_frameImage` is assigned, `_model.ColorScheme` throws a NullReferenceException. SetEnabled(false, …) before setup happens to work, because the conditional operator only evaluates the InactiveStyleKey branch. That asymmetry is easy to trip over.

The fix I want is for the component to remember its enabled state: whether it is enabled, the lock reason, and whether SetEnabled has run at all. SetEnabled records these and hands off to a private method that applies them. SetupStyle, after storing the model and refreshing, reapplies the remembered state when there is one. RefreshData picks its frame tint from the same source, so a locked entry keeps the inactive frame even while its data is refreshed.

The "has run at all" flag matters for compatibility. An entry that only ever gets SetupStyle must behave exactly as today. Its panels and background material are not touched, its text tint is not set, and its frame gets the model's colour scheme. If SetupStyle always applied a state, it would activate `_activePanel` and reset the background material for entries that never asked for it. So `_isEnabled` defaults to true, and reapplying happens only once SetEnabled has been called. With the default true, the shared tint helper returns `_model.ColorScheme` in RefreshData, which is the same value RefreshData sets today.

I considered two lighter options. One is to only change RefreshData to check something. The other is to tell callers to call SetEnabled again after every SetupStyle. The first leaves the text tint and the inactive text stale. The second just documents the trap instead of removing it. Moving the whole body of SetEnabled into one apply method keeps a single place that decides how a state looks. Both entry points then converge on it.

For the enabled-before-model case, the apply method skips the frame and text tints when the entry is enabled and `_model` is still null. The panels and the background material don't depend on the model, so they are still applied at once. When SetupStyle later stores the model, the remembered state is reapplied and the tints arrive. I guard on `_model != null` rather than on the colour scheme value. That way a model whose ColorScheme happens to be null is still passed through to SetTint, as it is today. A locked entry without a model still gets InactiveStyleKey, exactly as the current disabled branch does.

The lock-reason switch keeps its logic. It now reads the stored `_lockReason` instead of the parameter, so Expired and DisabledForSquad still pick their keys and any other reason still leaves the key empty. Because SetupStyle reapplies the state, the localized text is set again after a re-setup. That is harmless and keeps it in sync. The comment about the null material stays accurate.

Two comments become false and must change. The header sentence saying SetupStyle has to run before SetEnabled needs to describe the new order-independence. The summary on `_model` saying SetEnabled reads it only on the enabled branch should say instead that the enabled look reads its scheme once the model is set. The new flag also gets a short summary explaining that without it SetupStyle leaves the panels, the material and the text tint alone.

Worked through the first example with the new code: SetupStyle(A) sets the frame to A's scheme. SetEnabled(false, Expired) stores false and Expired and applies the inactive panel, the grayscale material, the "inactive" frame and text tints and the text for "modes/modeended". SetupStyle(B) refreshes the title and badges from B, sets the frame to "inactive" through the shared helper, and reapplies the stored state. Everything stays locked. Then SetEnabled(true, reason) brings back B's colour scheme on both frame and text.

Second example: SetEnabled(true, Expired) on a fresh entry with a frame assigned. Today this throws. With the new code it shows the active panel, clears the background material and skips the tints. A following SetupStyle(A) tints the frame with A's scheme in RefreshData and then again in the reapplied state, and it also tints the text with A's scheme.

Tests should pin down four things. A locked entry that gets SetupStyle again keeps the "inactive" frame and text tint. SetEnabled(true, …) before any model does not throw and yields the model's scheme once SetupStyle runs. An entry that never receives SetEnabled keeps its panels and material untouched by SetupStyle. The lock-reason keys come out as before for Expired and DisabledForSquad. No public signature changes, so existing callers of SetupStyle and SetEnabled keep compiling.

@@ -2,8 +2,10 @@
  * Sets up how one mode-selection entry looks, based on a QueueModel. SetupStyle applies the
  * background icon, stores the model and then fills in the title and the badges. SetEnabled
  * switches between the active and inactive panels, grays out the background, retints the frame and
- * text, and shows a localized reason when the entry is locked. When enabling, SetEnabled reads the
- * stored model's colour scheme, so SetupStyle has to run before it.
+ * text, and shows a localized reason when the entry is locked. The last enabled state and lock
+ * reason are remembered, so SetEnabled may run before or after SetupStyle: a later SetupStyle
+ * keeps a locked entry locked, and an enabled entry picks up the model's colour scheme once the
+ * model is stored.
  */
 using MVCS.Services.Modes;
 using Solvovel.App.Components.Links.Common;
@@ -52,10 +54,19 @@
     private Text _inactiveText;
 
     /// <summary>
-    /// Set by SetupStyle. RefreshData always reads it, and SetEnabled reads it only on the enabled
-    /// branch.
+    /// Set by SetupStyle. RefreshData always reads it. The enabled look reads its colour scheme
+    /// once it is set.
     /// </summary>
     private QueueModel _model;
+
+    /// <summary>
+    /// True once SetEnabled has run. Until then SetupStyle leaves the panels, the background
+    /// material and the text tint as they are.
+    /// </summary>
+    private bool _hasEnabledState;
+    private bool _isEnabled = true;
+    private GameUI.ChooseModeElement.LockReason _lockReason;
+
     private const string DefaultStyleKey = "default";
     private const string InactiveStyleKey = "inactive";
 
@@ -68,34 +79,55 @@
         ChangeIconById.Change(model.PictureId, DefaultStyleKey, _background.gameObject);
         _model = model;
         RefreshData();
+
+        // Reapply the remembered state so a locked entry stays locked after a new model arrives.
+        if (_hasEnabledState)
+        {
+            ApplyEnabledState();
+        }
     }
 
     public void SetEnabled(bool isEnabled, GameUI.ChooseModeElement.LockReason reason)
     {
-        _inactivePanel.TrySetActive(!isEnabled);
-        _activePanel.TrySetActive(isEnabled);
+        // Remember the state so a later SetupStyle can reapply it.
+        _isEnabled = isEnabled;
+        _lockReason = reason;
+        _hasEnabledState = true;
+
+        ApplyEnabledState();
+    }
+
+    private void ApplyEnabledState()
+    {
+        _inactivePanel.TrySetActive(!_isEnabled);
+        _activePanel.TrySetActive(_isEnabled);
 
         // A null material puts the Image back on its default UI material. The grayscale material
         // is used only while the entry is disabled.
-        _background.material = isEnabled ? null : _grayscaleMaterial;
+        _background.material = _isEnabled ? null : _grayscaleMaterial;
 
-        if (_frameImage != null)
+        // The enabled look needs the model's colour scheme. Before SetupStyle has stored a model
+        // the tints are left alone; SetupStyle applies them once the model arrives.
+        if (!_isEnabled || _model != null)
         {
-            _frameImage.SetTint(isEnabled ? _model.ColorScheme : InactiveStyleKey);
+            if (_frameImage != null)
+            {
+                _frameImage.SetTint(CurrentTintKey());
+            }
+
+            if (_textTint != null)
+            {
+                _textTint.SetTint(CurrentTintKey());
+            }
         }
 
-        if (_textTint != null)
-        {
-            _textTint.SetTint(isEnabled ? _model.ColorScheme : InactiveStyleKey);
-        }
-
-        if (!isEnabled)
+        if (!_isEnabled)
         {
             // Only the Expired and DisabledForSquad reasons pick a localization key. Any other
             // reason leaves the key empty.
             var key = string.Empty;
 
-            switch (reason)
+            switch (_lockReason)
             {
                 case GameUI.ChooseModeElement.LockReason.Expired:
                     key = ExpiredKey;
@@ -113,7 +145,8 @@
     {
         if (_frameImage != null)
         {
-            _frameImage.SetTint(_model.ColorScheme);
+            // A locked entry keeps the inactive frame when its data is refreshed.
+            _frameImage.SetTint(CurrentTintKey());
         }
 
         // The title always shows upper-case.
@@ -127,4 +160,13 @@
         _isNew.TrySetActive(_model.QueueParams.NewEnabled && _model.GameType != BattleMechs.Client.Api.V1.Matchmaking2.GameType.GAME_TYPE_SANDBOX);
         _isSkirmish.TrySetActive(_model.GameType == BattleMechs.Client.Api.V1.Matchmaking2.GameType.GAME_TYPE_SANDBOX);
     }
+
+    /// <summary>
+    /// Tint for the frame and the text in the remembered state. The enabled state reads the
+    /// stored model, so it is only called once a model is set.
+    /// </summary>
+    private string CurrentTintKey()
+    {
+        return _isEnabled ? _model.ColorScheme : InactiveStyleKey;
+    }
 }
